Grouping splits values that are numerically equal. Decimals that differ only in trailing zeros, such as 1.5 and 1.50, land in separate groups, and 7.0 does not join 7 or the integer 7. Floating-point zero and negative zero are also split, and a double negative zero is even grouped with NaN. GROUP BY should return one row per distinct number, so equal values of the same numeric type must share a group, whole decimals must join equal integers, and NaN must stay on its own. Doubles and floats remain separate from each other and from other types. A key's printed text may change to match.

A group key has to answer one question for numbers: are these two values the same number? The present lines answer a narrower one for decimals, whether the two values are stored the same way. A holds the low coefficient bits and B packs the flags word, which carries the scale, above the high coefficient word. The comment there says outright that coefficient, scale and sign must all match. A decimal in .NET remembers its trailing zeros, so one number can have many stored forms.

Take 1.5m and 1.50m. The first has coefficient 15 and scale 1, so A is 15 and B is 65536 shifted left by 32, which is 281474976710656. The second has coefficient 150 and scale 2, so A is 150 and B is 562949953421312. Both payloads differ, so the two rows go to two groups, although 1.5m == 1.50m is true in C# and SQL users expect a single row.

Whole numbers suffer in the same way. The integer branch is taken only when the scale is 0, so 7m becomes Integer with A = 7, while 7.0m fails the test and continues as Decimal with A = 70. The comment above the branch records exactly that split. A column that mixes scales, for instance after arithmetic or from sources that pad differently, therefore yields several groups for one amount. Zero behaves likewise: 0m is an Integer, 0.0m and 0.00m are two different Decimals.

The floating-point lines have a related fault. A double stores its raw bit pattern, and 0.0 and -0.0 differ in the sign bit, although they compare equal. So 0.0 gives A = 0 and -0.0 gives A = long.MinValue. That second value is also the payload chosen for every NaN, and since the kind is Double in both cases, a negative zero is indistinguishable from NaN. That is worse than a split, because it joins two values that have nothing in common.

For float the collision does not occur. The pattern of -0.0f is int.MinValue, which sign-extends to -2147483648 rather than long.MinValue, so it stays clear of the NaN payload. It is still different from the payload 0 of 0.0f, however, so the split between the two zeros exists there too. Both types need the same rule, and I want it written in the same shape for each.

I see one root cause in all of this: values are stored before they are brought to a single canonical form. The remedy belongs where the payload is produced. Relaxing the comparison instead would oblige the hash to follow the same looser rule, and two places would have to agree on numeric equality. With canonical payloads, an exact comparison of kind, A and B is already the right test, and any hash derived from those fields is consistent by construction.

For decimals the canonical form is the smallest scale that still represents the value exactly. While the scale is above 0 and the coefficient divides by ten without remainder, I divide and lower the scale by one. For 1.50m the coefficient goes from 150 to 15 and the scale from 2 to 1; the next attempt leaves remainder 5 and stops. The result is A = 15 and B = 281474976710656, precisely what 1.5m gives. For 7.0m, 70 becomes 7 at scale 0 and the existing integer branch takes it.

There is a well-known shortcut, dividing the decimal by one written with many trailing zeros, but it leans on how the runtime picks the scale of a quotient. I prefer plain long division over the three 32-bit coefficient words, from high to low, carrying the remainder. Each step combines a remainder below 10 with one 32-bit word, so the quotient always fits back into 32 bits. It works on stack memory and allocates nothing, which suits a key built for every row.

The helper must not damage the coefficient when the division is not exact, because the caller goes on to store it. So it writes the quotient to a separate span and copies it back only when the final remainder is zero. The scale is at most 28, which bounds the loop, and a decimal with no trailing zero pays for one failed attempt. A decimal of scale 0 pays for none.

The loop stops at scale 0 even if the coefficient still ends in zeros, which matters for numbers beyond the long range. 10000000000000000000.0m is reduced to coefficient 10000000000000000000 at scale 0 and then stored as a Decimal, because it exceeds long.MaxValue. The same number written without a fraction takes no division and gets the same payload. Reducing further would need a negative scale, which has no place in the flags word and gains nothing.

The special handling of a zero's sign becomes redundant. Zero divides by ten at every step, so any zero ends at scale 0 and falls into the integer branch, where its sign is lost. The Decimal path then never sees a zero, and isZero can go. What remains is to rebuild the flags from the original sign bit and the reduced scale. For a decimal that has no trailing zeros this yields the same B as today, so such values keep their payloads.

For double and float, returning 0 whenever the value equals zero settles both faults at once, since == treats the two zeros as equal. NaN is not equal to zero, so it passes on to the existing test and keeps long.MinValue. Once -0.0 no longer produces that pattern, no other double does, so the marker is unambiguous and need not change. Every other number still stores its bits, and the two types keep separate kinds, so 1.0f and 1.0d remain apart.

The visible effect is fewer groups where equal numbers were split, and one more where negative zero sat with NaN. Anything that prints a key from its payload probably prints the canonical number too: 7.0m reads as an integer 7. I still have to check whether anything depends on such text. Which of the original notations appears in the output row is probably decided by whoever reads the source values, and I leave that alone.

Tests should pin equality and equal hash codes together for 1.5m with 1.50m, 7.0m with int 7, -1.50m with -1.5m, and 0.00m with -0.0m and 0. 4294967295.0m against the matching long exercises the carry between words, and 10000000000000000000.0m against the same ulong covers the range beyond long. On the other side, 1.5m must differ from 15m and from -1.5m, -0.0 must equal 0.0 but not NaN, and 1.0f must not equal 1.0d.

@@ -4,7 +4,8 @@
  * fixed-size Element: a kind plus two long payloads, or a string for text. The constructor folds
  * the element hashes once. Equals uses that cached hash and the element count to reject quickly,
  * then compares elements one by one. Values of different integral types that fit in a long share
- * the Integer kind, so they group together.
+ * the Integer kind, so they group together. Numbers are stored in one canonical form: decimals lose
+ * their trailing fractional zeros, so 1.5m and 1.50m group together, and negative zero becomes zero.
  */
 using System;
 using System.Globalization;
@@ -47,9 +48,9 @@
         public ElementKind Kind;
 
         /// <summary>
-        /// Primary payload: the integer value, the raw bits of a double or float, whole seconds of
-        /// a DateTime, ticks of a TimeSpan, the low 64 coefficient bits of a decimal, or the first
-        /// eight Guid bytes.
+        /// Primary payload: the integer value, the bits of a double or float with negative zero
+        /// stored as zero, whole seconds of a DateTime, ticks of a TimeSpan, the low 64 coefficient
+        /// bits of a decimal without trailing fractional zeros, or the first eight Guid bytes.
         /// </summary>
         public long A;
 
@@ -213,17 +214,14 @@
 
             case double doubleValue:
                 element.Kind = ElementKind.Double;
-                // Every NaN gets the same payload, so all NaN values fall into one group; other
-                // doubles compare by exact bit pattern.
-                element.A = double.IsNaN(doubleValue) ? long.MinValue : BitConverter.DoubleToInt64Bits(doubleValue);
+                element.A = DoublePayload(doubleValue);
 
                 return element;
 
             case float floatValue:
-                // Single keeps its own kind, so 1.0f and 1.0d never group together; the payload is
-                // the sign-extended 32-bit pattern.
+                // Single keeps its own kind, so 1.0f and 1.0d never group together.
                 element.Kind = ElementKind.Single;
-                element.A = float.IsNaN(floatValue) ? long.MinValue : BitConverter.SingleToInt32Bits(floatValue);
+                element.A = SinglePayload(floatValue);
 
                 return element;
 
@@ -272,6 +270,38 @@
         }
     }
 
+    private static long DoublePayload
+    (
+        double value
+    )
+    {
+        // 0.0 and -0.0 are equal but differ in the sign bit. The bit pattern of -0.0 is also
+        // long.MinValue, the payload of NaN below, so it must never be stored as it is.
+        if (value == 0d)
+        {
+            return 0L;
+        }
+
+        // Every NaN gets the same payload, so all NaN values fall into one group; other doubles
+        // compare by exact bit pattern.
+        return double.IsNaN(value) ? long.MinValue : BitConverter.DoubleToInt64Bits(value);
+    }
+
+    private static long SinglePayload
+    (
+        float value
+    )
+    {
+        // As for doubles, both zeros share one payload.
+        if (value == 0f)
+        {
+            return 0L;
+        }
+
+        // The payload is the sign-extended 32-bit pattern, which never reaches long.MinValue.
+        return float.IsNaN(value) ? long.MinValue : BitConverter.SingleToInt32Bits(value);
+    }
+
     private static string? NormalizeRendering
     (
         object? value
@@ -298,12 +328,16 @@
         // coefficient 150 and scale 2.
         var scale = (bits[3] >> 16) & 0xFF;
 
-        // -0m has a zero coefficient with the sign bit set, but numerically equals 0m, so the sign of a
-        // zero value never discriminates the group.
-        var isZero = bits[0] == 0 && bits[1] == 0 && bits[2] == 0;
-
-        // Whole decimals in the long range share the Integer kind, so 7m becomes A = 7 and equals
-        // int 7, while 7.0m has scale 1 and stays Decimal.
+        // Trailing fractional zeros do not change the number, so they are removed first: 1.50m is
+        // reduced to coefficient 15 and scale 1, the same parts as 1.5m.
+        while (scale > 0 && TryDivideByTen(bits))
+        {
+            scale--;
+        }
+
+        // Whole decimals in the long range share the Integer kind, so 7m and 7.0m both become A = 7
+        // and equal int 7. Every zero is reduced to scale 0 and ends here, so the sign of -0m never
+        // discriminates the group.
         if (scale == 0 && value is >= long.MinValue and <= long.MaxValue)
         {
             element.Kind = ElementKind.Integer;
@@ -312,12 +346,45 @@
         }
 
         element.Kind = ElementKind.Decimal;
-        // A holds the low 64 bits of the 96-bit coefficient, and B packs the flags word above the
-        // high coefficient word, so Decimal elements are equal only when coefficient, scale and
-        // sign all match.
+        // A holds the low 64 bits of the reduced 96-bit coefficient, and B packs the sign and the
+        // reduced scale above the high coefficient word, so Decimal elements are equal exactly when
+        // the numbers are equal.
         element.A = ((long)(uint)bits[1] << 32) | (uint)bits[0];
-        var normalizedHigh = isZero ? bits[3] & 0x7FFFFFFF : bits[3];
-        element.B = ((long)normalizedHigh << 32) | (uint)bits[2];
+        var flags = (bits[3] & int.MinValue) | (scale << 16);
+        element.B = ((long)flags << 32) | (uint)bits[2];
+    }
+
+    /// <summary>
+    /// Divides the 96-bit coefficient in the first three words, lowest word first, by ten. Leaves
+    /// it untouched and returns false when the division is not exact.
+    /// </summary>
+    private static bool TryDivideByTen
+    (
+        Span<int> bits
+    )
+    {
+        Span<int> quotient = stackalloc int[3];
+        var remainder = 0UL;
+        for
+        (
+            var i = 2;
+            i >= 0;
+            i--
+        )
+        {
+            // The remainder is below ten, so each partial quotient fits in 32 bits.
+            var current = (remainder << 32) | (uint)bits[i];
+            quotient[i] = (int)(uint)(current / 10);
+            remainder = current % 10;
+        }
+
+        if (remainder != 0)
+        {
+            return false;
+        }
+
+        quotient.CopyTo(bits);
+        return true;
     }
 
     private static void SetGuid
